Adjusting a bend at one of its connectors lets the caller ask for a transaction, but the request only reaches the start leg. On the end leg it is silently dropped, and the move that follows for a conduit-connected bend ignores it on either side. Asking for a transaction should cover the whole adjustment, whichever leg is involved, as a single undoable step. Callers that do not ask should see no difference.

AdjustConnectorBend takes createTransaction, yet only the start branch passes it on, through AddToStartLength to SetStartLength. The end branch calls AddToEndLength(bend, value), which has no such parameter, so the request disappears without a sign. The MoveElement call for a bend joined to a conduit never looks at the flag either. A caller that has no transaction open and passes true therefore gets a different outcome depending on which connector it holds, and Revit refuses model writes made outside a transaction.

Passing the flag down one more level would fix the end leg but not the move. It would also leave the start side with the length written in one transaction and the move made after it, so a failing move could leave a longer leg on a bend that has not shifted. I prefer to open the transaction in AdjustConnectorBend and do both steps inside it. The work itself goes into a private GrowConnectorLeg, which runs either directly or inside bend.Document.RunInTransaction under TransactionNames.ChangeBendSize. A separate method is safer than having AdjustConnectorBend call itself with false, because it is virtual and the inner call would go back through any override.

Take an end leg of 2, a value of 3, createTransaction true and a conduit on the connector. Today the code tries to write 5 and then move the bend by 3 along BasisZ, with nothing opened for either step. With the new lines the same 5 and the same move of 3 happen inside one transaction. For a start leg of 4 and a value of 1, the flag currently goes to SetStartLength and the move follows outside it; afterwards the 5 and the move by 1 belong together. With the flag false, the order of calls and the values are the same as now.

AddToEndLength gains the same optional argument, defaulting to false, so that it matches its start counterpart for anyone who calls it directly. It reads the current length inside the transaction, right before writing. GrowConnectorLeg leaves the flag at its default on both sides, since the transaction is already open by then and a second one should not be requested. One thing to check is whether any SetStartLength implementation does more than open a transaction when it receives true, because AdjustConnectorBend no longer sends it that value.

The other point to check is callers that pass true while a transaction is already open. That probably contradicts what the flag means, but on the end leg it has been harmless so far, and whether it stays so depends on how RunInTransaction treats nesting. A test should adjust each connector with true and no open transaction, with and without a conduit, and expect the new length, the move where it applies, and exactly one undo entry. A further case should pass false inside a caller's own transaction and expect no additional one.

@@ -410,14 +410,32 @@
 
 		/// <summary>
 		/// Grows the leg on the connector's side by value. A bend joined to a conduit is also moved
-		/// by value along the connector's Z axis.
+		/// by value along the connector's Z axis. With createTransaction set, both steps run in one
+		/// transaction opened here, whichever leg is adjusted; otherwise none is opened.
 		/// </summary>
 		internal virtual void AdjustConnectorBend(Connector connector, double value, bool createTransaction = false)
 		{
 			FamilyInstance bend = connector.Owner as FamilyInstance;
 
+			if (!createTransaction)
+			{
+				GrowConnectorLeg(bend, connector, value);
+				return;
+			}
+
+			bend.Document.RunInTransaction(TransactionNames.ChangeBendSize, () =>
+			{
+				GrowConnectorLeg(bend, connector, value);
+			});
+		}
+
+		/// <summary>
+		/// The length change and the move behind AdjustConnectorBend; opens no transaction itself.
+		/// </summary>
+		private void GrowConnectorLeg(FamilyInstance bend, Connector connector, double value)
+		{
 			if (IsStartConnector(connector))
-				AddToStartLength(bend, value, createTransaction);
+				AddToStartLength(bend, value);
 			else
 				AddToEndLength(bend, value);
 
@@ -430,9 +448,21 @@
 			SetStartLength(bend, GetStartLength(bend) + delta, createTransaction);
 		}
 
-		internal void AddToEndLength(FamilyInstance bend, double delta)
-		{
-			SetEndLength(bend, GetEndLength(bend) + delta);
+		/// <summary>
+		/// SetEndLength has no transaction option of its own, so a requested one is opened here.
+		/// </summary>
+		internal void AddToEndLength(FamilyInstance bend, double delta, bool createTransaction = false)
+		{
+			if (!createTransaction)
+			{
+				SetEndLength(bend, GetEndLength(bend) + delta);
+				return;
+			}
+
+			bend.Document.RunInTransaction(TransactionNames.ChangeBendSize, () =>
+			{
+				SetEndLength(bend, GetEndLength(bend) + delta);
+			});
 		}
 
 		internal (ParameterControl Start, ParameterControl End) GetConnectorPair(FamilyInstance bend)
